Once a character ID is confirmed, the credentials window swaps to the loading panel and waits for the connection manager to report back. If the manager never answers, neither with success nor with failure, the loading animation runs forever. The user has no way back to the input panel to retry. There should be a configurable time limit per attempt, set in the inspector. When it runs out, the window should return to the input panel and show the usual error text. Setting the limit to zero or less should keep today's open-ended wait.

Today SendCredentialsToService has two outcomes. If PRINOLORConnectionManager.Instance is null, it calls OnConnectionFailed at once. Otherwise it calls StartLoadingScreen, which hides credentialsInput, shows loadingScreen and starts the animation, and then it hands userID to SendCredentials. After that the window only leaves the loading state when someone calls StopLoadingScreen. That happens either through the OnConnectionFailed handler, which is subscribed to the manager's static event in Awake, or through the manager itself. The manager calls StopLoadingScreen and then ToggleCredentialsUI when it succeeds.

So whether the user can get back depends entirely on the manager raising one of those two signals. If the request is lost, the service never answers, or the manager swallows an exception on some path, nothing reaches this window. The loading panel stays up and credentialsInput stays hidden. The user cannot enter another ID. The SetConversationPartner path starts the connection automatically with no typing, so a stuck attempt there is especially hard to get out of.

The fix belongs in this window, because the window owns the loading state. The manager may well have its own network timeouts, but I cannot rely on every path ending in a callback. The window is the piece that knows it is waiting, so the window should bound the wait.

I add a serialized float, connectionTimeoutSeconds, under the existing Loading header with a default of 30. Zero or less disables the limit, which gives exactly today's behaviour for anyone who wants it. A tooltip explains both points in the inspector. Next to it I keep a private Coroutine handle for the pending wait.

A coroutine is the obvious fit here. The class already runs through MonoBehaviour lifecycle calls (Awake, Start, OnDestroy, Destroy(gameObject)), so StartCoroutine and StopCoroutine are available. I considered polling a deadline in Update instead. That would add per-frame work for a state the window is in only rarely, and it would still need the same cancel points.

I wait with WaitForSecondsRealtime so that a paused or slowed timeScale does not stretch the timeout. The timeout is about the network, not game time. This needs System.Collections for IEnumerator, so that import is part of the change.

Where the timer starts matters. In SendCredentialsToService I start it after StartLoadingScreen but before SendCredentials, not after. The reason is that SendCredentials might fail synchronously and raise OnConnectionFailed before it returns. If the timer started afterwards, it would begin a fresh wait for an attempt that had already failed, and later it would pop the error up a second time. Starting the timer first means a synchronous failure cancels it right away.

Cancelling has to happen wherever the attempt ends. StopLoadingScreen is the common exit for both the success path the manager drives and the IsLoading branch of OnConnectionFailed, so it cancels first. OnConnectionFailed also cancels on its own before the IsLoading check. If the animation ever reports that it is not loading while a wait is pending, the failure is still final and the wait should not fire later. StartConnectionTimeout also cancels any previous wait before starting a new one. That covers SetConversationPartner triggering a new confirm while an older attempt is still pending.

When the wait expires, the routine clears its own handle before doing anything else. It then calls StopLoadingScreen, which calls CancelConnectionTimeout, and because the handle is already null that finds nothing to stop. This avoids calling StopCoroutine on the coroutine that is currently running.

Before StopLoadingScreen the routine logs a warning with the number of seconds, and after it the routine shows the error text with ShowUserIDErrorMessage. I deliberately do not route the timeout through OnConnectionFailed. That method stops the loading panel only when animatedLoadingSymbols.IsLoading is true. After a timeout the input panel must come back regardless of what the animation reports, so calling StopLoadingScreen directly is the safer choice.

StartConnectionTimeout does nothing when the limit is disabled or when isActiveAndEnabled is false, because StartCoroutine on an inactive object logs an error and does not run. Callers open the window with ToggleCredentialsUI before SetConversationPartner, and the confirm button only works while the window is open. So in practice the object should be active whenever an attempt starts. I leave CloseCredentialsUI alone. If the user closes the window mid-attempt and the wait is still alive, the timeout only puts the input panel back, which is the correct state for the next open, and ResetUI hides the error text when the window is opened. Whether Deactivate disables the GameObject, which would stop the coroutine along with it, still has to be checked. Either outcome is harmless.

Some limits remain. The timeout only releases the user interface. It does not cancel the request inside the manager, because this window has no way to do that. If the manager answers successfully after the timeout, it will still call StopLoadingScreen and toggle the window as it does today. A late failure still arrives through the event: IsLoading is then false, so only the error text is shown again, and that is already visible. A retry after a timeout goes through the normal confirm path and gets a fresh wait.

Here are two examples with the default of 30 seconds and the ID typed as "  42 ". Today, validation trims it to "42", the loading panel appears, and if the manager stays silent the panel remains indefinitely. With the change, the same input shows the loading panel, and 30 real seconds later credentialsInput is active again, loadingScreen is hidden and userIDErrorText is visible. With connectionTimeoutSeconds set to 0, no coroutine starts and the behaviour matches today's exactly. If SendCredentials raises the failure event synchronously, the wait started just before it is cancelled inside OnConnectionFailed, and no second error follows 30 seconds later.

I also update the comments this change would make false or incomplete. The summary on SendCredentialsToService now says the loading panel lasts until StopLoadingScreen runs or the limit expires. StopLoadingScreen's summary notes that it ends the pending wait. OnConnectionFailed's summary notes that it ends the wait as well.

A test should cover four cases with a short limit. First, a silent manager returns the window to the input panel with the error shown once the limit passes. Second, a success that calls StopLoadingScreen before the limit leaves no error behind afterwards. Third, a synchronous failure produces exactly one error. Fourth, a limit of zero never leaves the loading panel without an external call.

@@ -7,6 +7,7 @@
  * first instance becomes the static Instance, and any later copy destroys its GameObject.
  */
 using _Miveno.Scripts.AssetLibrary;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     [Header("Loading")]
     [SerializeField] private GameObject loadingScreen;
     [SerializeField] private AnimatedLoadingSymbols animatedLoadingSymbols;
+    [Tooltip("Seconds to wait for a connection result before returning to the input panel with an error. Zero or less waits indefinitely.")]
+    [SerializeField] private float connectionTimeoutSeconds = 30f;
 
     /// <summary>
     /// Partner for the next conversation; it is stored even when it is rejected as not being an AI
@@ -46,6 +49,10 @@
     /// </summary>
     private string userID;
     private const int INVALID_USER_ID = -1;
+    /// <summary>
+    /// Pending wait for the result of the current connection attempt, or null when none is running.
+    /// </summary>
+    private Coroutine connectionTimeoutRoutine;
 
     #region Initialization
 
@@ -112,11 +119,14 @@
     /// <summary>
     /// Reached both from the manager's event and directly from SendCredentialsToService when there
     /// is no manager. The loading panel is stopped only while the animation reports loading, but
-    /// the error text is shown in every case.
+    /// the error text is shown in every case. Any pending connection timeout ends here, so the
+    /// same attempt is not reported a second time when the limit would have run out.
     /// </summary>
     public void OnConnectionFailed(string errorMessage)
     {
         Debug.Log($"AiCharacterCredentialsUI: Connection failed with error message: {errorMessage}");
+
+        CancelConnectionTimeout();
 
         if (animatedLoadingSymbols.IsLoading)
         {
@@ -304,7 +314,10 @@
 
     /// <summary>
     /// With no manager, the failure path runs straight away and the loading panel is never shown.
-    /// Otherwise the loading panel replaces the input until StopLoadingScreen runs.
+    /// Otherwise the loading panel replaces the input until StopLoadingScreen runs or, when
+    /// connectionTimeoutSeconds is above zero, until that many seconds pass without a result.
+    /// The timeout starts before the credentials are sent, so a failure reported during
+    /// SendCredentials itself cancels it.
     /// </summary>
     private void SendCredentialsToService()
     {
@@ -316,6 +329,7 @@
         }
 
         StartLoadingScreen();
+        StartConnectionTimeout();
         PRINOLORConnectionManager.Instance.SendCredentials(userID);
     }
 
@@ -336,10 +350,13 @@
 
     /// <summary>
     /// Public, so code outside this window can return it to the input panel; OnConnectionFailed
-    /// uses it as well.
+    /// and the connection timeout use it as well. It ends any pending connection timeout, since
+    /// the attempt it was waiting for is over.
     /// </summary>
     public void StopLoadingScreen()
     {
+        CancelConnectionTimeout();
+
         if (animatedLoadingSymbols != null)
         {
             animatedLoadingSymbols.StopLoadingAnimation();
@@ -351,6 +368,51 @@
 
     #endregion
 
+    #region Connection Timeout
+
+    /// <summary>
+    /// Starts the wait for the attempt that is about to be sent, replacing any wait still pending
+    /// from an earlier attempt. Nothing starts when the limit is zero or less, or when the window's
+    /// GameObject is inactive, since a coroutine cannot run there.
+    /// </summary>
+    private void StartConnectionTimeout()
+    {
+        CancelConnectionTimeout();
+
+        if (connectionTimeoutSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        connectionTimeoutRoutine = StartCoroutine(ConnectionTimeoutRoutine());
+    }
+
+    private void CancelConnectionTimeout()
+    {
+        if (connectionTimeoutRoutine != null)
+        {
+            StopCoroutine(connectionTimeoutRoutine);
+            connectionTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused or slowed game clock does not stretch the limit. The handle
+    /// is cleared before StopLoadingScreen runs, so its cancel finds nothing to stop. The input
+    /// panel comes back whatever the animation reports, and the error text is shown.
+    /// </summary>
+    private IEnumerator ConnectionTimeoutRoutine()
+    {
+        yield return new WaitForSecondsRealtime(connectionTimeoutSeconds);
+
+        connectionTimeoutRoutine = null;
+        Debug.LogWarning($"PRINOLORCredentialsUI: No connection result after {connectionTimeoutSeconds} seconds.");
+        StopLoadingScreen();
+        ShowUserIDErrorMessage();
+    }
+
+    #endregion
+
     #region UI Updates
 
     private void ShowUserIDErrorMessage()
